When the trigger driver session cannot be opened on real hardware, the trigger discards the reason and later waits report success, just as on simulated hardware. An acquisition can then carry on as if a sweep had happened. Those waits should report a trigger failure instead, while simulated hardware keeps succeeding without waiting.

Callers also need to be able to read from the trigger, as text, why the last bind, sweep timing setup or driver wait failed. Today a refused timing is only false, and different driver wait failures share one return code. The text should be empty after success, abort or timeout.

The worst problem starts where the driver session is opened. In Bind, the IOSession constructor sits inside a try with a bare catch, and the catch only sets m_TriggerSession back to null. The exception, which is the one thing that knows why the open failed, is dropped on the spot. The comment there says that ValidHardware ends up false, and that is the only trace left.

That null session then gets a second meaning further on. Both VerifyTrigValid and WaitInterrupt begin by testing m_TriggerSession for null and returning sacqReturnOK. The comment on WaitInterrupt explains this as the simulated case, where there is nothing to wait for. But Bind leaves the same null behind when hardware is present and its driver cannot be opened, so a broken setup is answered as if the interrupt had arrived. Whatever reads results afterwards probably reads old or empty data with no hint of the cause.

The second weakness is smaller but of the same sort. SetupTiming folds three different refusals into one condition: no timing object, a sweep length of zero, and pre- and post-trigger delays that are both nonzero. All of them come back as a plain false. The method knows exactly which rule was broken and keeps it to itself, so whoever sees the false has to work through the timing values again.

The end of WaitInterrupt has the same gap. A pending request that ends with a status other than the handled ones gives sacqReturnTRIGGER_FAILURE, and so does a request that is neither pending nor completed synchronously. These are different faults in the driver conversation, and neither the status value nor the interrupt being waited for survives the return.

I want to keep the return types as they are. The methods answer with bool and SacqReturnCODE, and callers are built on that, so throwing from SetupTiming or from a wait would be a new kind of outcome for them. Rethrowing from Bind would be harsher still: it would abort binding where today the object stays usable with ValidHardware false. A readable text beside the existing results adds the information without disturbing that contract, so I add a read-only TriggerError string on the trigger.

To separate the two kinds of missing session I keep the open failure in its own field, m_SessionError, which Bind resets to null and only the catch fills. The alternative is to ask SimulatedHardware again at wait time. I prefer the recorded failure because it says precisely what matters, that an open was tried and went wrong. A session that is null for any other reason, for instance after disposal, keeps the answer it gets now, and I have no cause to alter that here.

Two fields are needed and not one, because their lifetimes differ. TriggerError describes the last call, so SetupTiming and each wait clear it on entry. The session failure has to outlast that: a successful SetupTiming after a failed Bind empties the text, yet the next wait must still fail and say why. With a single field, the clearing would erase the very fact the wait depends on.

Take a driver named TrigDrv0 whose open throws with the message Access denied. Under the present lines Bind swallows it and a wait for the sweep begin interrupt returns sacqReturnOK at once. Under the new lines Bind leaves the text: Trigger driver "TrigDrv0": the driver session could not be opened (Access denied). The same wait then returns sacqReturnTRIGGER_FAILURE, with the text: Waiting for the sweep begin interrupt on trigger driver "TrigDrv0" failed: the driver session could not be opened (Access denied).

For the timing, take a sweep length of 1000 with a pre-trigger delay of 50 and a post-trigger delay of 20. Now the result is false and nothing more. Afterwards it is still false, and the text says that pre-trigger delay 50 and post-trigger delay 20, in sample clocks, exclude each other. I keep the tests in their present order, so a null timing is caught before any member is read, and a timing that breaks two rules is described by the first one. The refusals still return before m_Timing or any latch is touched.

Timeout and abort need care, because they are not faults. An auto trigger depends on a wait that runs out of time, and an abort is something the user asked for. Those returns stay untouched, and since the text is cleared when the wait starts, it is empty after either of them. That matters for a wait that only hands back a bool: false with an empty text means that the wait was aborted, while false with a text means that the driver failed.

The waits share one small helper that composes the message and returns the failure code, and another that decides what a missing session means. VerifyTrigValid and WaitInterrupt both use the second one, so the rule about simulated hardware lives in one place and cannot drift between them. A further helper turns the interrupt bit into words and falls back to the hexadecimal value for a bit it does not know.

Two comments have to follow the behaviour. The one on WaitInterrupt equates having no session with simulated hardware, which stops being the whole story, so it now points to the helper that holds the rule. The one in Bind should say that the reason is kept and what it is kept for.

The visible change of result is deliberate and confined to one situation. A station that runs on real hardware with an unopened trigger driver gets a failure from its waits where it got success before. Code that tolerates a false ValidHardware and still calls the waits will notice, and it still has to be checked whether anything relies on that. I think the failure is right, since no interrupt can have been seen without a session.

A test should pin the simulated case first: after Bind with SimulatedHardware true, both kinds of wait return sacqReturnOK and TriggerError is empty. Next comes a driver name that cannot be opened on hardware that is not simulated: ValidHardware is false, the waits return sacqReturnTRIGGER_FAILURE, and they still do so after a successful SetupTiming has emptied the text. Finally, each of the three timing refusals should return false with its own wording, and a valid timing after a refusal should return true and leave the text empty.

@@ -180,6 +180,8 @@
 		private bool m_FrameSyncEnabled;
 		private double m_AutoTriggerTime;
 		private int m_SixtyFourByteBoundaryAlignment;
+		private string m_SessionError = null;
+		private string m_TriggerError = "";
 		private bool m_disposed = false;
 
 		public ToronadoTrigger()
@@ -228,6 +230,16 @@
 		public bool ValidHardware
 		{
 			get { return (m_TriggerSession != null); }
+		}
+
+		/// <summary>
+		/// Why the last Bind, SetupTiming or wait on the trigger driver (VerifyTrigger,
+		/// VerifyTrigValid, VerifySweepEnd) failed, as text for error messages. Empty when that
+		/// call succeeded, was aborted or timed out.
+		/// </summary>
+		public string TriggerError
+		{
+			get { return m_TriggerError; }
 		}
 
 		/// <summary>
@@ -398,16 +410,21 @@
 
 			m_TriggerSession = null;
 			DriverName += HardwareSuffix;
+			m_SessionError = null;
+			m_TriggerError = "";
 			if (!SimulatedHardware)
 			{
-				// A session that cannot be opened leaves ValidHardware false.
+				// A session that cannot be opened leaves ValidHardware false. The reason is kept,
+				// so that later waits fail with it instead of passing as on simulated hardware.
 				try
 				{
 					m_TriggerSession = new IOSession(DriverName);
 				}
-				catch
+				catch (Exception ex)
 				{
 					m_TriggerSession = null;
+					m_SessionError = string.Format("the driver session could not be opened ({0})", ex.Message);
+					m_TriggerError = string.Format("Trigger driver \"{0}\": {1}.", DriverName, m_SessionError);
 				}
 			}
 		}
@@ -436,14 +453,25 @@
 
 		/// <summary>
 		/// Writes the sweep timing to the trigger FPGA. A sweep of no length cannot run, and
-		/// pre- and post-trigger delays exclude each other.
+		/// pre- and post-trigger delays exclude each other. A refused timing writes nothing and
+		/// leaves its reason in TriggerError.
 		/// </summary>
 		public bool SetupTiming(TimingConfig timing)
 		{
-			if ((timing == null) || (timing.SweepLength == 0) ||
-				((timing.PreTriggerDelay != 0) && (timing.PostTriggerDelay != 0)))
-			{
-				return false;
+			m_TriggerError = "";
+			if (timing == null)
+			{
+				return RefuseTiming("no timing was given");
+			}
+			if (timing.SweepLength == 0)
+			{
+				return RefuseTiming("the sweep length is zero");
+			}
+			if ((timing.PreTriggerDelay != 0) && (timing.PostTriggerDelay != 0))
+			{
+				return RefuseTiming(string.Format(
+					"pre-trigger delay {0} and post-trigger delay {1} (sample clocks) exclude each other",
+					timing.PreTriggerDelay, timing.PostTriggerDelay));
 			}
 
 			m_Timing = timing.Clone();
@@ -643,9 +671,10 @@
 		/// </summary>
 		public SacqReturnCODE VerifyTrigValid(AbortHandler abortHandler)
 		{
+			m_TriggerError = "";
 			if (m_TriggerSession == null)
 			{
-				return SacqReturnCODE.sacqReturnOK;
+				return WaitWithoutSession("valid trigger");
 			}
 
 			uint valid = 0;
@@ -1088,14 +1117,64 @@
 		}
 
 		/// <summary>
+		/// Records why a sweep timing was refused, and returns the false that reports it.
+		/// </summary>
+		private bool RefuseTiming(string reason)
+		{
+			m_TriggerError = string.Format("Sweep timing refused: {0}.", reason);
+			return false;
+		}
+
+		/// <summary>
+		/// Records why a wait on the trigger driver failed, and returns the code that reports it.
+		/// </summary>
+		private SacqReturnCODE FailWait(string waitedFor, string reason)
+		{
+			m_TriggerError = string.Format("Waiting for the {0} on trigger driver \"{1}\" failed: {2}.",
+				waitedFor, DriverName, reason);
+			return SacqReturnCODE.sacqReturnTRIGGER_FAILURE;
+		}
+
+		/// <summary>
+		/// Result of a wait when there is no driver session. Simulated hardware has nothing to
+		/// wait for; a session that could not be opened makes the wait fail, since no interrupt
+		/// can be seen without it.
+		/// </summary>
+		private SacqReturnCODE WaitWithoutSession(string waitedFor)
+		{
+			if (m_SessionError == null)
+			{
+				return SacqReturnCODE.sacqReturnOK;
+			}
+			return FailWait(waitedFor, m_SessionError);
+		}
+
+		/// <summary>
+		/// Name of a trigger driver interrupt for error messages.
+		/// </summary>
+		private static string InterruptName(uint whichBit)
+		{
+			switch (whichBit)
+			{
+				case TrigConsts.SweepBeginInterrupt:
+					return "sweep begin interrupt";
+				case TrigConsts.SweepEndInterrupt:
+					return "sweep end interrupt";
+				default:
+					return string.Format("interrupt 0x{0:X}", whichBit);
+			}
+		}
+
+		/// <summary>
 		/// Waits for a trigger driver interrupt, or the abort event, or the timeout (ms).
-		/// Without a driver session (simulated hardware) there is nothing to wait for.
+		/// Without a driver session the result is that of WaitWithoutSession.
 		/// </summary>
 		private SacqReturnCODE WaitInterrupt(uint whichBit, AbortHandler abortHandler, int msTimeout)
 		{
+			m_TriggerError = "";
 			if (m_TriggerSession == null)
 			{
-				return SacqReturnCODE.sacqReturnOK;
+				return WaitWithoutSession(InterruptName(whichBit));
 			}
 
 			try
@@ -1132,11 +1211,13 @@
 					{
 						return SacqReturnCODE.sacqReturnABORTED;
 					}
-					return SacqReturnCODE.sacqReturnTRIGGER_FAILURE;
+					return FailWait(InterruptName(whichBit),
+						string.Format("the pending request ended with unexpected wait status {0}", waitStatus));
 				}
 				if (!oResult.CompletedSynchronously)
 				{
-					return SacqReturnCODE.sacqReturnTRIGGER_FAILURE;
+					return FailWait(InterruptName(whichBit),
+						"the driver neither completed the request nor left it pending");
 				}
 				return SacqReturnCODE.sacqReturnOK;
 			}
